During startup, when the game server refuses or drops the TCP connection, the client tries again at once, as fast as failures come back, and the player is told nothing. The HTTP steps before it already pause between failures and show the network-broken popup from the sixth failure on. The TCP step should behave the same way: the same pauses, the same popup after the same number of failures, and the popup gone once the connection succeeds. A first-try connection must be as quick as today, and the HTTP steps must keep their present timing and popup.

The TCP stage of startGameSys is a loop that runs until actionNet becomes true. Each pass starts a connect attempt and then yields frame by frame until a callback sets actionOver. When the attempt fails, actionNet is still false, so the outer while goes straight round and starts another attempt. The comment above the loop says so plainly: a failure starts a new attempt at once, with no delay.

That is poor behaviour in two ways. A refused connection can come back very quickly, so a phone facing a stopped game server may produce a steady stream of attempts, and a server that is just coming back gets that stream from every waiting client. The player, meanwhile, has only the login screen to look at, with no hint that the network is the trouble. Nothing in the loop counts failures, so nothing could decide when to speak up.

The two HTTP steps already have an answer. In their failure branches, LoginHttp and GetUpdateInfo both show a popup with the NetBreak text when retry is above 4 and no common popup is open, and then wait for 3 - retry / 2 seconds, or one second once that expression is no longer positive. The two copies hold the same conditions, the same popup arguments and the same waits. What the TCP stage lacks is exactly this policy, so I want to reuse it and not invent a second one with different numbers.

I could paste the block into the loop as a third copy, but then any later tuning of the waits has to be made in three places. I prefer to move the policy into one private coroutine, WaitBeforeRetry, which takes the retry number, shows the popup if it is due and performs the wait. LoginHttp and GetUpdateInfo yield on it and then recurse with retry + 1 as they do now. The TCP loop yields on it and raises its own counter. The recursion itself can stay: it belongs to how those two methods report success to their caller, and this need does not touch it.

Another candidate is to put the popup in the failure callback handed to the connector. I avoid that, because a socket callback probably may arrive on a thread other than Unity's main one, and creating UI there would be unsafe. The loop already turns the callbacks into flags that the coroutine reads, so doing the waiting and the popup inside the coroutine keeps all UI work in the place where it is safe.

The counter is the existing local retryTimes, set back to 0 just before the loop so the TCP stage counts its own failures from the start. Take a server that refuses the first attempt and accepts the second. Under the present lines the second attempt begins as soon as the first failure is noticed. Under the new lines WaitBeforeRetry receives 0, computes 3 - 0 / 2, waits 3 seconds, and the second attempt follows. That is a deliberate slowdown of a quick recovery, and it matches what a single failed HTTP request costs already.

Now take a server that stays down. Retry numbers 0 and 1 wait 3 seconds each, 2 and 3 wait 2 each, and 4 waits 1, so the pauses before the sixth attempt add up to 11 seconds. When the sixth attempt fails the retry number is 5, which is above 4, and the popup appears. That pause is 1 second, and from retry 6 onward the expression is 0 or negative, so the fallback keeps it at 1 second. Under the present lines the same outage gives no popup at all and no pause, however long it lasts.

The popup also has to go away again. If the connection succeeds while it is still open, the player would be told the network is broken while loading moves on. So after the loop, and before the progress is set to 3, I destroy an open UI_CommonPopup. I do this only if retryTimes is above 0. On a first-try success the counter is still 0, the branch is skipped, and any popup that something else has opened is left alone. After one or more failures an unrelated common popup could be closed too, which I accept because there is no separate handle for the NetBreak one.

Placing that cleanup after the loop and not in a success branch inside it also covers a narrow timing case. If actionNet turns true only after the loop body has tested it, the coroutine takes one wait, the while condition then sees the success, and the loop ends. The cleanup still runs, because it depends only on the counter and on whether a popup is open.

If the player dismisses the popup, its button callback does nothing further, so the retries carry on underneath. The next failure finds no common popup and shows it again, while one that is still open is never stacked. That is how the HTTP steps act today, and the shared coroutine gives the TCP stage the same result. I leave the retry count unlimited, since giving up would need a new path out of startup that nobody is asking for.

The network code also calls startGame, so this loop probably runs again on a restart and not just on a cold launch. Because retryTimes is set to 0 right before the loop, every run begins with the 3 second pause and the silent first five failures. For the HTTP steps the only difference is that the popup and the wait sit one coroutine deeper; the conditions, text and durations are the same expressions. The comments that describe the loop and the file overview need to mention the wait, since the old wording about no delay would be false.

A test should pin the schedule: for retry 0 to 7 the waits are 3, 3, 2, 2, 1, 1, 1 and 1 seconds, with no popup up to 4 and one popup at 5. For the loop, a connector that succeeds at once should reach progress 3 with no wait and leave an existing popup untouched. One that fails six times and then succeeds should show the popup once and have none left when Login is called.

@@ -3,7 +3,8 @@
  * settings and calls startGame, which clears open windows and runs startGameSys on a coroutine
  * host. startGameSys reads the version and platform files, asks the gate server for update info
  * and runs the update check. It then waits for the platform login to supply a user id, logs in
- * over HTTP to get the TCP address, and reconnects until TCP succeeds. Login starts the network
+ * over HTTP to get the TCP address, and reconnects until TCP succeeds, pausing after each failure
+ * just as the HTTP steps do. Login starts the network
  * thread and initGame, which loads local assets, does the TCP handshake and login, and pulls
  * player data. Static counters, raised by each fetch coroutine as it finishes, drive the login
  * screen's loading bar from 3 to 83.
@@ -227,8 +228,9 @@
 		
 		bool actionNet = false;
 		// Each pass starts a connect attempt and waits until one of the two callbacks sets
-		// actionOver. Success sets actionNet and ends the loop; failure starts a new attempt at
-		// once, with no delay.
+		// actionOver. Success sets actionNet and ends the loop; failure goes through
+		// WaitBeforeRetry before the next attempt, with retryTimes counting the failures.
+		retryTimes = 0;
 		while (!actionNet)
 		{
 			bool actionOver = false;
@@ -247,6 +249,18 @@
 				yield return null;
 			}
 			//上面设置 actionNet 返回值
+			if (!actionNet)
+			{
+				yield return CoroutineHost.GetCoroutineHost().StartCoroutine(WaitBeforeRetry(retryTimes));
+				retryTimes++;
+			}
+		}
+		
+		// Removes the NetBreak popup that failed attempts may have left open. After a first-try
+		// connection there is none, so other popups are left alone.
+		if (retryTimes > 0 && UIFactory.FindUI<UI_CommonPopup>() != null)
+		{
+			UIFactory.DestroyUI<UI_CommonPopup>();
 		}
 		
 		uiLogin.SetAllProc(3, uiLogin.GetTips(), true);
@@ -331,30 +345,39 @@
 		else
 		{
 			Debug.LogError("http err : " + www.error);
-			// The popup appears from the sixth failure on (retry 5). It is not stacked if a common
-			// popup is already showing.
-			if (retry > 4 && UIFactory.FindUI<UI_CommonPopup>() == null)
-			{
-				UI_CommonPopup.CreateCurtainCommonPopup(CommonPopup.CreateData(2, GameLocalData.GetLocalText("NetBreak"), string.Empty, () =>
-				{}, 0));
-			}
-			// Integer division sets the delay. Retries 0 and 1 wait 3 seconds, 2 and 3 wait 2, and
-			// 4 and 5 wait 1. From 6 on the expression is 0 or negative, so the fallback waits 1
-			// second.
-			if (3 - retry / 2 > 0)
-			{
-				yield return new WaitForSeconds(3 - retry / 2);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1);
-			}
+			yield return CoroutineHost.GetCoroutineHost().StartCoroutine(WaitBeforeRetry(retry));
 			// Retries recurse, and each level yields on the next. The caller resumes only when
 			// some attempt succeeds, and the chain grows one level per failure.
 			yield return CoroutineHost.GetCoroutineHost().StartCoroutine(LoginHttp(retry + 1));
 		}
 	}
 	
+	
+	/// <summary>
+	/// Run after a failed attempt by both HTTP steps and by the TCP loop. retry is the number of
+	/// failures before this one. Shows the NetBreak popup when it is due, then waits.
+	/// </summary>
+	private static IEnumerator WaitBeforeRetry(int retry)
+	{
+		// The popup appears from the sixth failure on (retry 5). It is not stacked if a common
+		// popup is already showing.
+		if (retry > 4 && UIFactory.FindUI<UI_CommonPopup>() == null)
+		{
+			UI_CommonPopup.CreateCurtainCommonPopup(CommonPopup.CreateData(2, GameLocalData.GetLocalText("NetBreak"), string.Empty, () =>
+			{}, 0));
+		}
+		// Integer division sets the delay. Retries 0 and 1 wait 3 seconds, 2 and 3 wait 2, and
+		// 4 and 5 wait 1. From 6 on the expression is 0 or negative, so the fallback waits 1
+		// second.
+		if (3 - retry / 2 > 0)
+		{
+			yield return new WaitForSeconds(3 - retry / 2);
+		}
+		else
+		{
+			yield return new WaitForSeconds(1);
+		}
+	}
 	
 	/// <summary>
 	/// Uses the same url2.txt lookup and retry timing as LoginHttp, but posts only the platform to
@@ -398,19 +421,7 @@
 		else
 		{
 			Debug.LogError("http err : " + www.error);
-			if (retry > 4 && UIFactory.FindUI<UI_CommonPopup>() == null)
-			{
-				UI_CommonPopup.CreateCurtainCommonPopup(CommonPopup.CreateData(2, GameLocalData.GetLocalText("NetBreak"), string.Empty, () =>
-				{}, 0));
-			}
-			if (3 - retry / 2 > 0)
-			{
-				yield return new WaitForSeconds(3 - retry / 2);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1);
-			}
+			yield return CoroutineHost.GetCoroutineHost().StartCoroutine(WaitBeforeRetry(retry));
 			yield return CoroutineHost.GetCoroutineHost().StartCoroutine(GetUpdateInfo(retry + 1));
 		}
 	}
